Every test steps the game in frames of exactly 0.02 seconds, because the frame-stepping helper has that length fixed. So nothing checks that the game is frame-rate independent. A fish could move a fixed amount per frame, or a spawner could count frames instead of seconds, and every test would still pass. The tests should be able to step frames of another length. There should be cases showing that fish cover the same distance with shorter frames, and that spawners keep to one fish a second with longer frames. Invalid frame lengths should fail clearly instead of hanging the run.

The frame-stepping helper, `Run`, computes a frame count as `MathF.Round(seconds / .02f)` and calls `Application.RunFrame(.02f)` that many times. Every test, and `Load` and `Press` too, goes through it, so the whole suite only ever sees one frame length. The file's opening comment says so outright: tests step whole 0.02-second frames. Movement and spawning are checked in seconds, but only at the one frame length where per-frame and per-second logic give the same answer. A fish written to move a fixed 0.2 units per frame would pass the swimming test exactly as one that scales by the frame time.

The smallest useful addition is an optional frame length on `Run`, defaulting to `.02f`. Every existing call keeps its meaning. `Run(1.1f)` still divides by .02 and gives 55 frames of .02, and `Load`'s `Run(.04f)` still gives the two frames its summary depends on. A new call such as `Run(1, .01f)` gives `MathF.Round(1 / .01f)`, which is 100 frames of .01. `Run(1.1f, .05f)` gives 22 frames of .05. Both cover the same span of game time as the default but with different frame counts.

I considered two other routes. One is a separate helper beside `Run`. The other is a settable frame length shared by the whole class. A second helper would duplicate the rounding loop. Static mutable state would leak between tests, which already share static engine state and rely on `Load` to reset it. A defaulted parameter keeps the choice local to the call that makes it, and no caller has to change.

A zero or negative length needs handling. `seconds / 0` is infinity, and a loop bounded by infinity never ends. A negative length gives a negative count, so the loop silently runs nothing. Neither is a useful request, so `Run` throws `ArgumentOutOfRangeException` for any step not greater than zero. A mistyped argument then fails at once instead of hanging the suite. `System` is already imported, so the exception needs nothing new.

The first new case mirrors the swimming test. It loads MainGame, lets the first fish appear with the default 1.1 seconds, moves one fish to z 20, and then runs one second in .01 frames. The existing test asserts that a fish started at z 20 is at z 10 within 0.5 after one second of .02 frames. The new case asserts the same bound after 100 shorter frames. A fish that moves per frame would travel twice as far, toward z 0, outside the bound. I take `All<EnemyFish>()[0]` just as the existing test does, since either side's fish swims toward the colony. I stop at the one-second check, because z 10 is short of where the existing comment places contact with the colony's box, so nothing is destroyed before the assertion.

The second case goes the other way, with longer frames for the spawners. After `Load`, it runs 1.1 seconds in .05 frames and expects one fish per spawner. One more second in .05 frames should give two per spawner. The existing spawner test asserts 4 after its second second. I compare against `All<EnemySpawner>().Length` rather than a literal, so the case states the rule itself, a fish a second from each spawner. The existing test already pins the literal. The 0.1 seconds of slack past each whole second absorbs float drift in a spawner's accumulated timer. A spawner that counted 50 frames per fish would have made no fish at all after 22 long frames, and this case would catch it.

With .05 frames a fish moves about half a unit per frame at the speed the existing comment implies. That is far less than its 3-unit box, so collision with the colony cannot be skipped. In any case, a fish spawned near the one-second mark is nowhere near the colony after 1.1 seconds.

Two comments become false and need mending. The file header's line about whole 0.02-second frames must say that .02 is the length unless a test asks for another. `Run`'s summary must say it rounds to whole frames of the given step, keeping its two existing examples and adding one at .01. Nothing else in the file changes. `Press` still runs a single default frame, and `Load` still runs two.

@@ -1,7 +1,8 @@
 /*
- * Drives the game through the stub engine with xUnit: each test loads a level, steps whole
- * 0.02-second frames and checks active components, positions, console output and the text the GUI
- * drew. The static constructor fills Application.levels once, before any test loads. Engine state
+ * Drives the game through the stub engine with xUnit: each test loads a level, steps whole frames,
+ * 0.02 seconds long unless the test asks for another length, and checks active components,
+ * positions, console output and the text the GUI drew. The static constructor fills
+ * Application.levels once, before any test loads. Engine state
  * is static and shared, so each test begins with Load, which removes every object not kept by
  * DontDestroyOnLoad.
  */
@@ -16,13 +17,18 @@
 	static GameTests() => Levels.Register();
 
 	/// <summary>
-	/// Rounds to whole frames: 1.1 seconds gives 55, .04 gives 2.
-	/// </summary>
-	static void Run(float seconds)
-	{
-		for (int i = 0; i < MathF.Round(seconds / .02f); i++)
-		{
-			Application.RunFrame(.02f);
+	/// Rounds to whole frames of step seconds: 1.1 seconds gives 55 at the default .02, .04 gives
+	/// 2, and 1 second at .01 gives 100.
+	/// </summary>
+	static void Run(float seconds, float step = .02f)
+	{
+		if (step <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(step));
+		}
+		for (int i = 0; i < MathF.Round(seconds / step); i++)
+		{
+			Application.RunFrame(step);
 		}
 	}
 
@@ -96,6 +102,18 @@
 		}
 		Run(1);
 		Assert.Equal(4, All<EnemyFish>().Length);
+	}
+
+	[Fact]
+	public void SpawnersKeepToAFishASecondWithLongerFrames()
+	{
+		Load("MainGame");
+		var spawners = All<EnemySpawner>().Length;
+		// 22 frames of .05 seconds cover the same 1.1 seconds as 55 of .02.
+		Run(1.1f, .05f);
+		Assert.Equal(spawners, All<EnemyFish>().Length);
+		Run(1, .05f);
+		Assert.Equal(2 * spawners, All<EnemyFish>().Length);
 	}
 
 	[Fact]
@@ -113,6 +131,18 @@
 		Run(.5f);
 		Assert.DoesNotContain(fish, All<EnemyFish>());
 		Assert.True(Drew("Health: 90"));
+	}
+
+	[Fact]
+	public void FishSwimTheSameDistanceWithShorterFrames()
+	{
+		Load("MainGame");
+		Run(1.1f);
+		var fish = All<EnemyFish>()[0];
+		// 100 frames of .01 seconds should carry a fish from z 20 to about z 10, as 50 of .02 do.
+		fish.transform.position = new Vector3(0, 0, 20);
+		Run(1, .01f);
+		Assert.Equal(10, fish.transform.position.z, 0.5);
 	}
 
 	[Fact]
